The -net3 and -net4 switches pick an interface build even when that framework is not on the machine, so the tool may choose a build that cannot start. Either switch should count only where a matching framework is installed. Otherwise the choice should go on as if that switch were absent, so a shared command line or shortcut stays usable across differently equipped machines.

RunExe first rules out machines without WPF, or with -net2, by returning SymDiagUi2.exe. After that it looks only at the command line: if -net3 is there it returns SymDiagUi3.exe, and if -net4 is there it returns SymDiagUi4.exe. Neither branch asks whether the framework behind the switch is installed. The earlier WPF test doesn't cover this, since having some WPF says nothing about having the version requested. Program joins the returned name to the directory of its own executable, so a wrong answer here probably shows up as an interface that fails to launch.

I want each switch to be a preference that holds when it can be met. The smallest way is to add an installation test to each of the two conditions and let a switch that fails it fall through. The automatic choice below already handles a command line with neither switch, so an unmet switch needs no rule of its own. Returning an error or a null name instead would push a new case onto Program, which expects a file name it can combine with a path. The order of the tests stays, so -net3 still wins when both switches are given and both can be met. If only -net4 can be met, it now gets its turn.

For the test itself I would rather reuse the list of WPF registry keys that IsWpf walks than write a second set of key names that could drift from it. A helper takes a version prefix and accepts any key in the list that starts with it and passes IsInstalled. The prefixes are "v3." and "v4", and I should check that the list entries do begin that way. Any 4.0 key satisfies -net4, not just the full install, because someone on a client-only 4.0 machine can force the 4.0 build today and should keep that ability.

Take a machine with only 3.5 and the argument -net4. The present condition matches the argument and returns SymDiagUi4.exe. With the extra test no v4 key passes, the switch is passed over, and the automatic choice gives SymDiagUi3.exe, since only a full 4.0 install selects the 4.0 build. The other way round, full 4.0 without any 3.x and the argument -net3 gives SymDiagUi3.exe today and SymDiagUi4.exe afterwards. That second result is a visible change for anyone who forces the 3.x build on such a machine, and it is the intended one.

Client-only 4.0 deserves a test of its own: -net4 must still give SymDiagUi4.exe, and -net3 must still give SymDiagUi3.exe, now by way of the automatic choice. Tests should also pin both switches together on a machine with full 4.0 and no 3.x, which moves from the 3.x build to the 4.0 build. The summary above RunExe states the old rule for the switches, so it has to change too.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Chooses the interface build. A -net2 switch or no WPF gives the 2.0 build. Otherwise
-        /// -net3 wins over -net4 when both are given. With neither switch, only a full 4.0 install
-        /// selects the 4.0 build, so a client-only 4.0 install gets the 3.x build.
+        /// -net3 and -net4 each count only when a matching framework is installed, and -net3 wins
+        /// when both count. When neither counts, only a full 4.0 install selects the 4.0 build, so
+        /// a client-only 4.0 install gets the 3.x build.
         /// </summary>
         internal static string RunExe()
         {
@@ -33,12 +34,14 @@
             if (!IsWpf())
                 return "SymDiagUi2.exe";
 
-            // .Net 3.0/3.5 WPF
-            if (!string.IsNullOrEmpty(Program.CmdLine.Find(p => p.Equals("-net3", StringComparison.OrdinalIgnoreCase))))
+            // .Net 3.0/3.5 WPF, passed over when no 3.x framework is installed
+            if (!string.IsNullOrEmpty(Program.CmdLine.Find(p => p.Equals("-net3", StringComparison.OrdinalIgnoreCase)))
+                && IsWpfInstalled("v3."))
                 return "SymDiagUi3.exe";
 
-            // .Net 4.0 WPF
-            if (!string.IsNullOrEmpty(Program.CmdLine.Find(p => p.Equals("-net4", StringComparison.OrdinalIgnoreCase))))
+            // .Net 4.0 WPF, client or full, passed over when neither is installed
+            if (!string.IsNullOrEmpty(Program.CmdLine.Find(p => p.Equals("-net4", StringComparison.OrdinalIgnoreCase)))
+                && IsWpfInstalled("v4"))
                 return "SymDiagUi4.exe";
 
             // Auto-detect the latest
@@ -61,6 +64,19 @@
             foreach (var version in _WpfVersList)
             {
                 if (IsInstalled(version))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any WPF key whose name starts with the given version prefix is installed.
+        /// </summary>
+        private static bool IsWpfInstalled(string versionPrefix)
+        {
+            foreach (var version in _WpfVersList)
+            {
+                if (version.StartsWith(versionPrefix, StringComparison.Ordinal) && IsInstalled(version))
                     return true;
             }
             return false;
